Portal room limits only apply while paths are being found. Any non-immune unit that steps onto the skill tile lane is sent into the inn, even from a camp the portal does not serve, or when it was refused for lack of rooms. The bookkeeping is also off. A unit already marked for a portal counts against itself when checked again, and rooms stay held after a reservation is cancelled or when a marked unit turns immune. The portal should admit only units it serves and has room for, and free held rooms promptly.

The portal has two moments that matter: path finding, where a unit may receive the sup_UnitUsePortal marker, and arrival, where the unit is handed to EnterInn. The first moment has careful rules about camp, wish to enter, immunity and free rooms. The second has almost none. Past the immunity and lane checks, EnterInn is called for whoever is standing there, so everything decided during path finding carries no weight at the door.

That gap is concrete. The attach step returns early for any camp other than MOUNTAIN or SEASIDE, and returns early when the rooms are spoken for. Neither outcome leaves a trace that arrival consults. A refused unit that still ends up on the tile, for instance because its path crosses the lane anyway or another effect moves it there, goes into the inn exactly like one that was granted a place. Whether EnterInn has its own defence still has to be checked, but this effect should not lean on that when it already owns the rules.

The second weakness is in the counting. The portalCharacters list takes every living unit of the same camp that carries the marker, and nothing excludes the unit being examined. On a first visit that is harmless, since the unit has no marker yet. If it is asked again, say because a second portal lies on its path, it appears in its own queue and competes with itself for a room.

Take one common room free, no suites, and a single marked unit that does not want a suite. Today the count is 1, suiteWish is 0, maxCanEnter becomes 1 - 0 = 1, and the test commonVacancy <= maxCanEnter reads 1 <= 1, so the unit is refused. With the unit left out of the list, the count is 0, usersInCommon is 0, and 0 < 1 grants it. The room it was refused is the very one it was holding.

Third, the marker is in effect a held room, because its presence is what the count looks at, so it must go away when the claim does. Two places let it linger. Cancelling a reservation removes the support effect from the tile and touches no unit. Reverting a path checks for U_IMMUNE and returns before RemoveSupEffect, so a unit that was marked and then became immune keeps a room it cannot use, since arrival turns immune units away.

The direction I take is to give the marker one plain meaning, one room held for one unit, and have both moments use the same rules. The camp and wish test becomes IsPortalUnit, the marker lookup becomes HoldsPortalMarker, and the room arithmetic becomes HasRoomForPortalUnit, which answers yes or no. Path finding asks these questions before attaching, and arrival asks them before calling EnterInn.

At arrival I considered simply requiring the marker. It is shorter, but it ties entry to the marker's lifetime, and the marker is attached with a duration, so it may well run out before a slow unit arrives. It would also turn away an eligible unit that is pushed onto the tile while rooms stand empty. So a marked unit goes straight in on the room it holds, and an unmarked one is judged afresh on camp, wish and free rooms. The immunity and lane checks still come first.

I also considered rerunning the full room check for marked units at arrival. That would be wrong in a subtle way. If more markers exist than rooms, because vacancies shrank after they were handed out, each holder would see the others as filling the inn and all of them could be refused. Honouring the marker keeps the promise made during path finding and lets the earliest arrivals in.

While turning the arithmetic into a yes or no answer I flatten it. The present branches reuse maxCanEnter first for the number seated in suites and then for the number left over, which makes them hard to follow. The new form names both quantities: usersInSuite is the smaller of suiteWish and suiteVacancy, and usersInCommon is the rest. A suite seeker gets a leftover suite if usersInSuite is below suiteVacancy. Everyone else, and a suite seeker who finds none, needs usersInCommon to be below commonVacancy.

This must not shift the limits for a unit that has no marker yet. With 5 other portal users, suiteWish 3 and suiteVacancy 2, the old suite branch computes 2, sees 2 <= 2, then 5 - 2 = 3, and refuses when commonVacancy is 3. The new form gives usersInSuite 2 and usersInCommon 3; 2 < 2 fails and 3 < 3 fails, so it refuses too. With commonVacancy 4 both accept. For a unit that does not want a suite, the old test commonVacancy <= 5 - 2 is just the negation of 3 < commonVacancy.

Only the portal list leaves out the unit under examination. The list of units ready to enter feeds a separate lookup, and changing its membership could alter the vacancy figures for reasons unrelated to this problem, so I leave it alone. Leaving the unit out of the portal list gives a repeat check the same view of the queue as a first one. A repeat check can therefore reach AttachSupEffect again, but that already happens today whenever rooms are plentiful, so I add no special handling.

For releasing rooms, cancellation can reuse DetachWhenCalculatePathAboutAllUnit, which takes the same tile and should find the holders by the same skill-and-tile ID. On revert, the immunity check simply goes, along with its log message. Immunity is meant to keep effects off a unit, while this marker is the portal's own bookkeeping. One thing to check is whether another effect of the same move skill shares the ID on a unit, because RemoveSupEffect is given only the ID and would then probably drop that one from an immune unit too.

Nothing changes for code that creates or calls the effect. SkillCreator builds it with the parameterless constructor, which stays implicit, and every override keeps its signature. The new helpers are private. What callers will notice is behaviour: some arrivals no longer lead to EnterInn, and some markers disappear earlier than they did.

Tests should pin down arrival first: an unmarked unit from an unserved camp never reaches EnterInn, an unmarked MOUNTAIN unit does so only with a room free, and a marked unit does so even when other markers fill the rest. Next comes the single-room repeat check, where a unit marked by one portal can also be marked by a second. Finally, cancelling a reservation and reverting an immune unit should both leave no marker behind, and the 5-user example should refuse at commonVacancy 3 and accept at 4.

@@ -2,9 +2,11 @@
  * Moves mountain and seaside units straight into the inn through a portal on the skill tile lane.
  * Reservation puts the configured support effect on the tile, at most once per support type, and
  * cancelling removes it by the skill-and-tile ID. During path finding, a unit gets the
- * sup_UnitUsePortal marker only while enough rooms remain after counting the units already marked.
- * Revert and recalculation remove the marker by the same ID. OccurWhenEnterTile sends a non-immune
- * unit into the inn when the tile it enters is on the skill tile lane.
+ * sup_UnitUsePortal marker only while enough rooms remain after counting the other marked units,
+ * so each marked unit holds one room. Cancelling, revert and recalculation remove the marker by the
+ * same ID and free that room. OccurWhenEnterTile sends a non-immune unit into the inn when the tile
+ * it enters is on the skill tile lane and the unit is marked, or is a portal unit that still finds
+ * a free room.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,9 @@
     {
         string genID = CommonMethods.MakeGenID_MSE(this._parentMoveSkill, targetRow.TileID);
         targetRow.DetachSupportEffectAtSkillTile(genID);
+
+        // 취소된 포탈이 잡아둔 객실 반환
+        this.DetachWhenCalculatePathAboutAllUnit(targetRow);
     }
     public override void AttachWhileFindPathAtUnit(SkillTile targetRow, CharacterInStage targetUnit)
     {
@@ -52,12 +57,7 @@
         {
             return;
         }
-        // Only MOUNTAIN and SEASIDE units can use the portal.
-        if ((targetUnit.Camp != CampType.MOUNTAIN) && (targetUnit.Camp != CampType.SEASIDE))
-        {
-            return;
-        }
-        if ((_pickUnitType == MSE_PickUnitType.WANT_ENTER) && (targetUnit.WantToEnter == false))
+        if (this.IsPortalUnit(targetUnit) == false)
         {
             return;
         }
@@ -69,12 +69,51 @@
             return;
         }
 
+        // 객실 체크
+        if (this.HasRoomForPortalUnit(targetUnit) == false)
+        {
+            return;
+        }
+
+        // The attached effect here is sup_UnitUsePortal rather than _supFxName, and its presence
+        // is what HasRoomForPortalUnit counts on later calls.
+        SupportEffectData tmpSEBaseData = TableDataManager.Instance.FindSupportEffectData("sup_UnitUsePortal");
+        if (tmpSEBaseData == null)
+        {
+            return;
+        }
+
+        // Attach
+        string genID = CommonMethods.MakeGenID_MSE(_parentMoveSkill, targetRow.TileID);
+        int duration = this.CalculateDuration();
+        targetUnit.ActionController.AttachSupEffect(tmpSEBaseData, genID, duration, _supParam, _strSupComments);
+    }
+    // 포탈을 사용할 수 있는 유닛인지 체크
+    private bool IsPortalUnit(CharacterInStage unit)
+    {
+        // Only MOUNTAIN and SEASIDE units can use the portal.
+        if ((unit.Camp != CampType.MOUNTAIN) && (unit.Camp != CampType.SEASIDE))
+        {
+            return false;
+        }
+        return ((_pickUnitType != MSE_PickUnitType.WANT_ENTER) || (unit.WantToEnter == true));
+    }
+    // 포탈 사용 예정(객실 확보) 상태인지 체크
+    private bool HoldsPortalMarker(CharacterInStage unit)
+    {
+        return unit.ActionController.SupFXsOnUnit.Exists(x => x.UName == "sup_UnitUsePortal");
+    }
+    /// <summary>
+    /// Tells whether a room is left for the unit once every other portal user has taken one.
+    /// </summary>
+    private bool HasRoomForPortalUnit(CharacterInStage targetUnit)
+    {
         // 체크 할 인원
         List<CharacterInStage> portalCharacters = CharacterManager.Instance.Characters.FindAll(x =>
         {
-            // Portal users are living units of the same camp that already carry the
-            // sup_UnitUsePortal marker.
-            return ((x.Camp == targetUnit.Camp) && (x.State == CharStateInStage.Alive) && x.ActionController.SupFXsOnUnit.Exists(y => y.UName == "sup_UnitUsePortal"));
+            // Portal users are the other living units of the same camp that already carry the
+            // sup_UnitUsePortal marker. The unit itself must not compete for its own room.
+            return ((x != targetUnit) && (x.Camp == targetUnit.Camp) && (x.State == CharStateInStage.Alive) && this.HoldsPortalMarker(x));
         });
         List<CharacterInStage> readyCharacters = CharacterManager.Instance.Characters.FindAll(x =>
         {
@@ -99,44 +138,18 @@
             commonVacancy = InnManagerOnStage.Instance.CountVacancy_Common(targetUnit.Camp);
 
         // 입실 가능 인원
-        int maxCanEnter = 0;    // 최대로 포탈을 사용할 수 있는 인원
+        // Example: with 5 portal users, suiteWish 3 and suiteVacancy 2, 2 users take the suites
+        // and 5 - 2 = 3 need common rooms, so a commonVacancy of 3 leaves no room.
         int suiteWish = portalCharacters.Count(x => x.WantSuite);   // 포탈 사용 예정 인원-스위트룸 요청 수
-        // A unit that wants a suite is refused only when the suites are used up and the common
-        // rooms cannot hold the rest. Example: with 5 portal users, suiteWish 3 and suiteVacancy
-        // 2, maxCanEnter is 2 and the suites are full. That leaves 5 - 2 = 3 users for the common
-        // rooms, so a commonVacancy of 3 returns.
-        if (targetUnit.WantSuite == true)
-        {
-            maxCanEnter = Math.Min(suiteWish, suiteVacancy);
-            if (suiteVacancy <= maxCanEnter)
-            {
-                maxCanEnter = portalCharacters.Count - maxCanEnter;
-                if (commonVacancy <= maxCanEnter)
-                    return;
-            }
-        }
-        else
-        {
-            // Other units need common rooms for every portal user not placed in a suite. Example:
-            // with 5 users, suiteWish 1 and suiteVacancy 2, 5 - 1 = 4, so a commonVacancy of 4 or
-            // less returns.
-            maxCanEnter = portalCharacters.Count - Math.Min(suiteWish, suiteVacancy);
-            if (commonVacancy <= maxCanEnter)
-                return;
-        }
-
-        // The attached effect here is sup_UnitUsePortal rather than _supFxName, and its presence
-        // is what portalCharacters counts on later calls.
-        SupportEffectData tmpSEBaseData = TableDataManager.Instance.FindSupportEffectData("sup_UnitUsePortal");
-        if (tmpSEBaseData == null)
-        {
-            return;
-        }
-
-        // Attach
-        string genID = CommonMethods.MakeGenID_MSE(_parentMoveSkill, targetRow.TileID);
-        int duration = this.CalculateDuration();
-        targetUnit.ActionController.AttachSupEffect(tmpSEBaseData, genID, duration, _supParam, _strSupComments);
+        int usersInSuite = Math.Min(suiteWish, suiteVacancy);
+        int usersInCommon = portalCharacters.Count - usersInSuite;
+
+        // A unit that wants a suite takes a leftover one, or else falls back to a common room.
+        if ((targetUnit.WantSuite == true) && (usersInSuite < suiteVacancy))
+        {
+            return true;
+        }
+        return (usersInCommon < commonVacancy);
     }
     public override void DetachWhileRevertPathAtUnit(SkillTile targetRow, CharacterInStage targetUnit)
     {
@@ -144,15 +157,8 @@
         {
             return;
         }
-        // 면역 체크
-        bool isImmune = targetUnit.ActionController.SupFXsOnUnit.Exists(x => x.SupType == SupportType.U_IMMUNE);
-        // An immune unit keeps the marker, because nothing is removed.
-        if (isImmune == true)
-        {
-            Debug.Log("Ignore by SupFX-Immune");
-            return;
-        }
-
+        // The marker is removed from immune units too. They cannot use the portal, so they must
+        // not keep a room held.
         string genID = CommonMethods.MakeGenID_MSE(_parentMoveSkill, targetRow.TileID);
         targetUnit.ActionController.RemoveSupEffect(genID);
     }
@@ -181,8 +187,9 @@
         }
     }
     /// <summary>
-    /// Immune units are skipped, and only tiles on the skill tile lane trigger entry. EnterInn
-    /// receives this effect's CurPeriod.
+    /// Immune units are skipped, and only tiles on the skill tile lane trigger entry. A marked unit
+    /// enters on the room it holds; an unmarked one enters only if it may use the portal and a room
+    /// is left. EnterInn receives this effect's CurPeriod.
     /// </summary>
     public override void OccurWhenEnterTile(Tile tile, CharacterInStage targetUnit)
     {
@@ -199,6 +206,15 @@
             return;
         }
 
+        // 객실을 확보하지 못한 유닛은 조건과 남은 객실을 다시 체크
+        if (this.HoldsPortalMarker(targetUnit) == false)
+        {
+            if ((this.IsPortalUnit(targetUnit) == false) || (this.HasRoomForPortalUnit(targetUnit) == false))
+            {
+                return;
+            }
+        }
+
         // 객실로 입장
         targetUnit.EnterInn(this.CurPeriod);
     }
